The colorization filter is all or nothing. Every pixel has its lightness replaced and its saturation wiped to zero, so a caller who wants a gentle version that keeps some of the page's own colour has no way to ask for one. Let callers choose how strongly the effect is applied, from 0 to 1, for both 8-bit and 16-bit samples. Zero should leave the page untouched, and one should match today's result exactly. Anything outside that range should be refused before the page is altered. Callers that pass only a page and control points must see no difference.

The filter does all its work inside the constructor, and the two writes that matter are in the pixel loops. For each pixel, channel 1 takes whatever ColorizePixel returns and channel 2 is set to 0. The page is in HLS at that point, so the pixel gets a new lightness and loses its saturation completely. The old values play no further part once those writes are done, and nothing in the constructor's two arguments lets a caller hold the effect back.

The only thing a caller can vary is the set of control points, and that doesn't help here. The points shape the curve, which influences the lightness ColorizePixel picks, but the saturation write is a literal 0 that no curve can reach. A flat or mild set of points still drains the page of its colour. The missing control has to sit beside the curve, where the two results are written back.

I want a strength from 0 to 1 that says how far each of the two channels travels from its present value to the value the full effect would give. Hue stays as it is, because the loops don't write channel 0 today and have no reason to start. Lightness moves towards ColorizePixel's answer and saturation moves towards zero, both by the same share. One number for both channels keeps the meaning simple: half strength is half of everything the effect does.

I considered putting the mix inside the two ColorizePixel overloads, since they already work in floating point. I prefer to leave them alone. They are public, so other code may call them for the full value, and they know nothing about the saturation write, which would need its own mixing anyway. Keeping them as the source of the full-strength lightness and blending afterwards also means one small helper serves byte and ushort samples alike. The header and a summary on the byte overload should say that these methods ignore the strength, because otherwise a reader could reasonably assume the opposite.

Another option is for the caller to copy the page, run the full effect and mix the two pages afterwards. That costs a second page in memory, and it mixes in the starting colour space instead of in the channels the effect is defined on. The loop already holds both the old and the new value of each sample, so this is the cheap and natural place to do it.

The blend should work on integer samples: the original, plus the difference to the target times the strength, rounded to the nearest whole number. This matters for the promise that existing results hold. At strength 1 the difference is multiplied by exactly 1.0, the sum is a small whole number that a double holds exactly, and adding a half before truncating gives that same number back. So the full effect keeps whatever rounding ColorizePixel applies, and the blend adds none of its own. The result always lies between the original and the target, so the casts back to byte and ushort cannot overflow.

Take an 8-bit pixel with lightness 200 and saturation 255, and suppose ColorizePixel answers 150 for it. Today the pixel ends up with lightness 150 and saturation 0. At strength 1 the new code gives the same pair. At strength 0.5 lightness becomes 175, and saturation comes to 127.5, which rounds to 128, so the pixel keeps about half its colour and is darkened by half as much.

The 16-bit path follows the same rule on larger numbers. With lightness 40000, saturation 50001 and an answer of 30000, the present lines store 30000 and 0. At strength 0.25 the new ones store 37500 for lightness, and 37500.75 rounds to 37501 for saturation. The helper needs no scale factor, since it only ever sees two samples of the same depth.

The order of the two writes still matters. ColorizePixel reads the old saturation, so channel 1 has to be computed before channel 2 changes, and the comment that says so in the byte loop remains true. Each blend reads its own channel's old value before overwriting it, so no temporary copy is needed. The cost is one multiplication and one rounding for each written sample, even at full strength. That is probably small next to the floating-point work ColorizePixel already does, so I don't want a separate fast path.

Zero strength deserves its own exit. Running the loops would write every sample back unchanged, but the trip into HLS and back may round samples, and a caller who asks for no effect should get exactly the page that went in. I return before any conversion takes place, but after the curve has been built, so an instance created this way can still answer ColorizePixel calls. An invalid strength is different: it should throw ArgumentOutOfRangeException before anything else happens. I write the test as a negated range check so that NaN, which fails every comparison, is refused too. Clamping would be quieter, but it would hide a caller passing 50 when it means 0.5.

The effects code constructs this filter with just a page and seven control points for each of its presets. That two-argument form therefore has to stay, and it simply passes a strength of 1.0 to the fuller constructor. The presets compile as before and get the same pixels. The comment describing the conversion step says the saturation is cleared, which is no longer always so, and it needs rewording along with the header.

Tests should pin the full effect first: the two-argument form and an explicit strength of 1 must produce identical pages, at both 8 and 16 bits. Zero strength should leave every sample equal to the input. An intermediate value should be checked for lightness and saturation, and is best compared in HLS, because the return conversion could blur small differences. Finally, -0.1, 1.1 and NaN should each throw and leave the page as it was.

@@ -1,8 +1,10 @@
 /*
  * Colorizes a raster page in place while the constructor runs. It builds a lookup curve from the
  * gamma control points, converts the page to HLS, rewrites two channels of each pixel, and
- * converts back to the starting colour space. Both ColorizePixel overloads read the curve from the
- * field, so they depend on the constructor having filled it first.
+ * converts back to the starting colour space. How far the two channels move is set by a strength
+ * from 0 to 1; at 1 the effect replaces them outright. Both ColorizePixel overloads read the curve
+ * from the field, so they depend on the constructor having filled it first, and both give the
+ * full-strength lightness whatever the strength is.
  */
 namespace A
 {
@@ -19,15 +21,51 @@
       /// </summary>
       private double[] curve;
 
+      /// <summary>
+      /// Share of the full effect to apply, from 0 (page unchanged) to 1 (lightness replaced and
+      /// saturation cleared).
+      /// </summary>
+      private double strength;
 
+
+      /// <summary>
+      /// Applies the effect at full strength: every pixel takes the lightness ColorizePixel gives
+      /// it and loses its saturation.
+      /// </summary>
       public ColorizationFilter(ImGearRasterPage page1, double[] gamma)
+         : this(page1, gamma, 1.0)
       {
+      }
+
+      /// <summary>
+      /// Applies the effect in part. A strength of 0 leaves the page as it is, 1 gives the full
+      /// effect, and values between move lightness and saturation that share of the way.
+      /// </summary>
+      public ColorizationFilter(ImGearRasterPage page1, double[] gamma, double strength)
+      {
+         // Written as a negated range test so that NaN is refused as well.
+         if (!(strength >= 0.0 && strength <= 1.0))
+         {
+            throw new ArgumentOutOfRangeException("strength", strength, "Strength must lie between 0 and 1.");
+         }
+
+         this.strength = strength;
+
          // 1 << BitsPerChannel makes the curve as long as the channel range (256 entries for 8
          // bits, 65536 for 16), so any sample used as an index fits.
          curve = this.GetColorizationCurve(gamma, 1 << page1.DIB.BitsPerChannel);
 
-         // page1 is converted to HLS; each pixel's lightness is weighted by the curve at its hue,
-         // its saturation cleared, and the page converted back to its original colour space.
+         // Nothing to do at zero strength. Returning here also spares the page the two colour
+         // space conversions, which may round samples. The curve is filled by now, so
+         // ColorizePixel still works on this instance.
+         if (strength == 0.0)
+         {
+            return;
+         }
+
+         // page1 is converted to HLS; each pixel's lightness moves towards the value ColorizePixel
+         // derives from the curve at its hue, its saturation moves towards zero, both by the
+         // strength, and the page is converted back to its original colour space.
          ImGearColorSpace ctSrc = page1.DIB.ColorSpace;
 
          // The starting colour space ID is kept so the last step can convert back to it.
@@ -51,10 +89,10 @@
                   // Samples are interleaved three per pixel, so pixel j starts 3*j past the row
                   // offset.
                   int p = destOffset + (j * 3);
-                  d[p + 1] = ColorizePixel(d, p);
+                  d[p + 1] = (byte)Blend(d[p + 1], ColorizePixel(d, p));
                   // This write must follow the one above, because ColorizePixel reads the old
                   // value of this channel.
-                  d[p + 2] = 0;
+                  d[p + 2] = (byte)Blend(d[p + 2], 0);
                }
             }
             else
@@ -63,8 +101,8 @@
                {
                   ushort[] d = (ushort[])dest;
                   int p = destOffset + (j * 3);
-                  d[p + 1] = ColorizePixel(d, p);
-                  d[p + 2] = 0;
+                  d[p + 1] = (ushort)Blend(d[p + 1], ColorizePixel(d, p));
+                  d[p + 2] = (ushort)Blend(d[p + 2], 0);
                }
             }
          }
@@ -97,6 +135,23 @@
          return adjust;
       }
 
+      /// <summary>
+      /// Moves a sample from its original value towards the target by the strength. Example: 200
+      /// towards 150 at strength 0.5 gives 175. At strength 1 the result is exactly the target,
+      /// so the full effect does not depend on the rounding here.
+      /// </summary>
+      private int Blend(int original, int target)
+      {
+         double mixed = original + (target - original) * strength;
+
+         // Samples are never negative, so adding a half and truncating rounds to the nearest.
+         return (int)(mixed + 0.5);
+      }
+
+      /// <summary>
+      /// Returns the lightness that the full effect gives the pixel starting at index i. The
+      /// strength is not applied here; the constructor blends the result with the old lightness.
+      /// </summary>
       public byte ColorizePixel(byte[] a, int i)
       {
          // temp1 and temp2 are the two HLS-to-RGB bounds built from channels 1 and 2, and the
